Asteroids do not cover the play area evenly. Once one drifts off it always comes back at one of four corner points, so players soon learn where the danger comes from and long stretches of the border stay quiet. On screens without a board it starts worse: most asteroids begin off screen to the right of and below the visible area, and they are aimed away from the true centre. Recycled asteroids should come in anywhere along the border, starting ones should lie inside the visible screen when there is no board, and every new heading should lead through the middle of the area.

The public InitAsteroidPosition makes two independent draws with Random.Next(1, 3), one for Y and one for X, and each draw selects either the far or the negative edge on its axis. Both coordinates are therefore always pinned to an extreme, and only four points are possible. The sides between them never produce an asteroid, which matters in a game about avoiding things.

Some numbers make this concrete. With no board, a 1280 by 720 screen and a distance of 1, the result is always X of 690 or -690 and Y of 410 or -410. With a 2000 by 1500 board and the same screen, the choices are 2690 or -690 for X and 1910 or -410 for Y. A side more than three thousand units long has an entry point only at each end.

The start position has a related flaw. Without a board, Draw adds camera.ScreenCenter to the position before drawing and takes it off again afterwards, so the stored value is relative to the screen centre. Initialize nevertheless draws X and Y from zero up to the viewport size. A draw of 960, 540 on that 1280 by 720 screen ends up at 1600, 900, which is off screen. Only draws in the lower half of each range are visible, about a quarter of them, and all of those sit in the lower right of the screen.

The aim shares the confusion. GetNewVelocity targets the larger of half the scaled board and half of camera position plus half screen. With no board and a camera position of zero, that gives 320, 180, while the centre of the area Update tests against is 0, 0. The heading is then spread 45 degrees either way, which is wide enough to send some newcomers straight back out.

The corner case at -690, -410 shows it. The target at 320, 180 lies 1010 across and 590 along Y, about 30 degrees off the X axis. Taking 45 degrees off that leaves headings up to about 15 degrees on the wrong side of the axis, so the asteroid moves further out in Y. Update then finds it past the margin and still leaving, and recycles it again. That corrects itself, but it wastes a respawn and shows that the aim does not do what it is meant to do.

All of this comes from one missing idea: the file has no single description of the area an asteroid lives in. Update spells out its borders inside two long conditions, InitAsteroidPosition rebuilds them with the margin folded in, and GetNewVelocity uses a different centre altogether. I want one private method, GetArea, that yields the minimum and maximum corner, and I want the off-area test, the respawn and the aim all to use it.

GetArea takes the screen width and height as arguments instead of reading lastScreenSize itself. Initialize chooses a velocity before it calls base.Initialize, and lastScreenSize is probably not set for a new asteroid at that point. Passing the viewport size there gives the first heading a proper area. Moving the velocity call after base.Initialize would be the other way, but I would have to know what the base class does to velocity and position, so I leave the order alone.

For the respawn I first choose between the two sides that run along X and the two that run along Y, weighted by width against height, then pick near or far with an even draw, and finally a uniform point along that side. Choosing among four sides with equal odds would be simpler, but it would crowd the short sides. On the boardless 1280 by 720 screen, 1280 out of 2000, or 64 percent, of the entries fall on the long sides. One possible result is X of -200 with Y of -410, which the present code can never give.

The distance beyond the border stays at 50 times distance, and the tolerance in Update stays at 50, so I give that number one name, BorderMargin. With a distance of 1 a respawned asteroid sits exactly on the tolerance. The comparison is strict, so it does not count as outside, and its next step takes it inward.

For the heading I draw a target point in the middle half of the area on each axis and point the velocity straight at it. On the boardless screen that is X from -320 to 320 and Y from -180 to 180; with the 2000 by 1500 board it is 180 to 1820 and 195 to 1305. Any straight line from outside to such a point has to enter the area, so no newcomer is sent away at once. Keeping the angle and trimming the spread for each side would need special cases near the corners, and the target point needs none.

The one awkward input is an asteroid that already sits exactly on its target. Normalizing a zero vector gives invalid numbers, so in that case I fall back to RandomDirection over the full circle. The speed draw of 5 to 30 and the spin derived from it stay as they are. The camera position no longer affects the aim, which I think is right, because the area does not move with the camera in Update either.

For the boardless start I keep the existing draw and shift it back by half the viewport on both axes, under the same zero-length test that Draw uses. The draw of 960, 540 becomes 320, 180 and shows up at 960, 540. With a board the start range stays exactly what it is today, because those positions are already board coordinates.

Callers notice nothing in the signatures: InitAsteroidPosition remains public and takes no arguments. The results do differ, and so does the number of random draws, so anything that relies on a seeded sequence would see other values. One thing still has to be checked: base.Initialize probably stores the viewport size in lastScreenSize. If it only becomes known at the first draw, an early Update would work with a boardless area of no size, as it does today.

Tests should pin properties, not exact values. After many calls to InitAsteroidPosition, each position should lie on one of the four border lines with the other coordinate within the area, all four sides should turn up, and more than four distinct points should appear. Following each velocity from its position should lead into the area. A boardless Initialize should leave X and Y within half the viewport of zero, and an asteroid past the margin but heading inward should still be left alone by Update.

@@ -1,5 +1,5 @@
 /*
- * Moves a rotating 3D asteroid across the board and recycles it at a corner once it drifts off.
+ * Moves a rotating 3D asteroid across the board and recycles it along the border once it drifts off.
  * The static LoadContent fills two shared model and texture slots. Each instance picks a slot at
  * construction, and Initialize sets its size, depth, start position and a velocity aimed roughly
  * at the centre before handing the model to the base class. Update moves and spins the asteroid
@@ -21,6 +21,15 @@
         /// Index into the static models and textures arrays, both of which hold two entries.
         /// </summary>
         private int asteroidVersion = 0;
+        /// <summary>
+        /// How far past the area border an asteroid may drift before it can be recycled. Recycled
+        /// asteroids also start this far out, scaled by distance.
+        /// </summary>
+        private const float BorderMargin = 50f;
+        /// <summary>
+        /// Share of the area, around its centre, that new headings are aimed into on each axis.
+        /// </summary>
+        private const float TargetShare = 0.5f;
         private static Texture2D[] textures;
         private static Model[] models;
         /// <summary>
@@ -45,7 +54,17 @@
             // on each axis.
             this.position = new Vector3(SharedClasses.RandomMath.RandomBetween(0, Math.Max(boardSize.X * distance, viewPortSize.X)), SharedClasses.RandomMath.RandomBetween(0, Math.Max(boardSize.Y * distance, viewPortSize.Y)), 250 - distance * 100);  
             this.rotation = new Vector3(SharedClasses.RandomMath.RandomBetween(-10, 10), SharedClasses.RandomMath.RandomBetween(-10, 10), SharedClasses.RandomMath.RandomBetween(-10, 10));
-            this.GetNewVelocity();
+            // Without a board the position is relative to the screen centre, so the range drawn
+            // above is moved to lie around that centre.
+            if (boardSize.Length() == 0)
+            {
+                this.position.X -= viewPortSize.X * 0.5f;
+                this.position.Y -= viewPortSize.Y * 0.5f;
+            }
+            Vector2 areaMin;
+            Vector2 areaMax;
+            this.GetArea(viewPortSize.X, viewPortSize.Y, out areaMin, out areaMax);
+            this.GetNewVelocity(areaMin, areaMax);
             base.Initialize(graphicsDevice, viewPortSize);
             // models stays null when LoadContent could not load them, and the asteroid is then
             // never created in the base class.
@@ -78,11 +97,12 @@
         {
             this.position += this.velocity * elapsedTime;
             this.rotation += this.rotationVelocity * elapsedTime;
-            // Off-area test with a 50-unit margin. X is off when it is below -(half screen width +
-            // 50), or when X - 50 exceeds the larger of (scaled board width + half the screen) and
-            // half the screen; Y is tested the same way.
-            if (this.position.X + this.lastScreenSize.X * 0.5f + 50 < 0 || this.position.X - 50 > Math.Max(boardSize.X * distance + this.lastScreenSize.X * 0.5f, this.lastScreenSize.X * 0.5f)
-                || this.position.Y + this.lastScreenSize.Y * 0.5f + 50 < 0 || this.position.Y - 50 > Math.Max(boardSize.Y * distance + this.lastScreenSize.Y * 0.5f, this.lastScreenSize.Y * 0.5f))
+            Vector2 areaMin;
+            Vector2 areaMax;
+            GetArea(this.lastScreenSize.X, this.lastScreenSize.Y, out areaMin, out areaMax);
+            // Off-area test: more than the margin past any side of the area.
+            if (this.position.X < areaMin.X - BorderMargin || this.position.X > areaMax.X + BorderMargin
+                || this.position.Y < areaMin.Y - BorderMargin || this.position.Y > areaMax.Y + BorderMargin)
             {
                 // A slow asteroid is recycled at once. A faster one is recycled only once it is
                 // past an edge and still moving away from it, so one heading back in is left
@@ -91,10 +111,10 @@
                 {
                     InitAsteroidPosition();
                 }
-                else if ((position.X < -this.lastScreenSize.X * 0.5f && this.velocity.X <= 0)
-                    || (position.X > Math.Max(boardSize.X * distance + this.lastScreenSize.X * 0.5f, this.lastScreenSize.X * 0.5f) && this.velocity.X >= 0)
-                    || (position.Y < -this.lastScreenSize.Y * 0.5f && this.velocity.Y <= 0)
-                    || (position.Y > Math.Max(boardSize.Y * distance + this.lastScreenSize.Y * 0.5f, this.lastScreenSize.Y * 0.5f) && this.velocity.Y >= 0))
+                else if ((position.X < areaMin.X && this.velocity.X <= 0)
+                    || (position.X > areaMax.X && this.velocity.X >= 0)
+                    || (position.Y < areaMin.Y && this.velocity.Y <= 0)
+                    || (position.Y > areaMax.Y && this.velocity.Y >= 0))
                 {
                     InitAsteroidPosition();
                 }
@@ -103,7 +123,7 @@
             // A zero velocity would leave the asteroid parked, so it gets a fresh one.
             if (this.velocity.LengthSquared() == 0)
             {
-                GetNewVelocity();
+                GetNewVelocity(areaMin, areaMax);
             }
 
             if (Asteroid.models != null)
@@ -113,49 +133,71 @@
         }
 
         /// <summary>
-        /// Places the asteroid just beyond one of four corners, chosen by two independent draws:
-        /// coord 1 puts it past the far edge (largest Y or X), otherwise past the negative edge.
+        /// Places the asteroid just beyond a random point of the area border. Longer sides are
+        /// picked more often, so the entry points are spread evenly along the whole border.
         /// The depth again comes from distance, and a new velocity is then drawn.
         /// </summary>
         public void InitAsteroidPosition()
         {
+            Vector2 areaMin;
+            Vector2 areaMax;
+            GetArea(this.lastScreenSize.X, this.lastScreenSize.Y, out areaMin, out areaMax);
+            float width = areaMax.X - areaMin.X;
+            float height = areaMax.Y - areaMin.Y;
+            float offset = BorderMargin * distance;
+
             this.position = new Vector3(0, 0, 250 - distance * 100);
-            int coord = SharedClasses.RandomMath.Random.Next(1,3);
-            if (coord == 1)
-            {
-                this.position.Y = Math.Max((boardSize.Y + 50) * distance + lastScreenSize.Y * 0.5f, lastScreenSize.Y * 0.5f + 50 * distance);
+            bool alongX = SharedClasses.RandomMath.RandomBetween(0, width + height) < width;
+            bool farSide = SharedClasses.RandomMath.Random.Next(0, 2) == 1;
+            if (alongX)
+            {
+                this.position.X = SharedClasses.RandomMath.RandomBetween(areaMin.X, areaMax.X);
+                this.position.Y = farSide ? areaMax.Y + offset : areaMin.Y - offset;
             }
             else
             {
-                this.position.Y = -(lastScreenSize.Y * 0.5f + 50 * distance);
-            }
-
-            coord = SharedClasses.RandomMath.Random.Next(1, 3);
-            if (coord == 1)
-            {
-                this.position.X = Math.Max((boardSize.X + 50) * distance + lastScreenSize.X * 0.5f, lastScreenSize.X * 0.5f + 50 * distance);
+                this.position.X = farSide ? areaMax.X + offset : areaMin.X - offset;
+                this.position.Y = SharedClasses.RandomMath.RandomBetween(areaMin.Y, areaMax.Y);
+            }
+            GetNewVelocity(areaMin, areaMax);
+        }
+
+        /// <summary>
+        /// Heads for a random point in the middle part of the given area, so that a path starting
+        /// outside always enters it, and scales the direction by a random 5 to 30. The spin bound
+        /// grows with speed squared: a velocity of length 20 gives 400 * 0.001 = 0.4 per axis.
+        /// </summary>
+        private void GetNewVelocity(Vector2 areaMin, Vector2 areaMax)
+        {
+            Vector2 centre = (areaMin + areaMax) * 0.5f;
+            Vector2 reach = (areaMax - areaMin) * 0.5f * TargetShare;
+            Vector2 direction = new Vector2(
+                centre.X + SharedClasses.RandomMath.RandomBetween(-reach.X, reach.X) - this.position.X,
+                centre.Y + SharedClasses.RandomMath.RandomBetween(-reach.Y, reach.Y) - this.position.Y);
+            if (direction.LengthSquared() == 0)
+            {
+                // Already on the target point, so any heading will do.
+                direction = SharedClasses.RandomMath.RandomDirection(0, 360);
             }
             else
             {
-                this.position.X = -(lastScreenSize.X * 0.5f + 50 * distance);
-            }
-            GetNewVelocity();
-        }
-
-        /// <summary>
-        /// Takes the angle from the scaled position toward a centre point (the larger of half the
-        /// scaled board and half of camera position plus half screen) and converts it to degrees.
-        /// The direction is drawn within 45 degrees either side of it and scaled by a random 5 to
-        /// 30. The spin bound grows with speed squared: a velocity of length 20 gives 400 * 0.001 =
-        /// 0.4 per axis.
-        /// </summary>
-        private void GetNewVelocity()
-        {
-            float angle = (float)Math.Atan2(Math.Max(boardSize.X / 2f * distance, (this.lastCameraPosition.X + this.lastScreenSize.X / 2f) / 2) - this.position.X * distance, this.position.Y * distance - Math.Max(boardSize.Y / 2 * distance, (this.lastCameraPosition.Y + this.lastScreenSize.Y / 2f) / 2));
-            float newAngle = MathHelper.ToDegrees(angle);
-            this.velocity = new Vector3(SharedClasses.RandomMath.RandomDirection(newAngle - 45, newAngle + 45) * SharedClasses.RandomMath.RandomBetween(5, 30), 0);
+                direction.Normalize();
+            }
+            this.velocity = new Vector3(direction * SharedClasses.RandomMath.RandomBetween(5, 30), 0);
             float rotatationFactor = this.Velocity.LengthSquared() * 0.001f;
             this.RotationVelocity = new Vector3(SharedClasses.RandomMath.RandomBetween(-rotatationFactor, rotatationFactor), SharedClasses.RandomMath.RandomBetween(-rotatationFactor, rotatationFactor), SharedClasses.RandomMath.RandomBetween(-rotatationFactor, rotatationFactor));
+        }
+
+        /// <summary>
+        /// Gives the corners of the area an asteroid lives in: the scaled board with half a screen
+        /// added on every side, or the screen around its own centre when there is no board.
+        /// </summary>
+        private void GetArea(float screenWidth, float screenHeight, out Vector2 areaMin, out Vector2 areaMax)
+        {
+            areaMin = new Vector2(-screenWidth * 0.5f, -screenHeight * 0.5f);
+            areaMax = new Vector2(
+                Math.Max(boardSize.X * distance, 0) + screenWidth * 0.5f,
+                Math.Max(boardSize.Y * distance, 0) + screenHeight * 0.5f);
         }
 
         public static void LoadContent(ContentManager contentManager)
